When the overlay is closed or started outside ticketing mode, it pays no attention to a time entry that is still running. A user close then turns technician mode off without asking about stopping time, and an unpinned overlay starts collapsed even though time is being recorded. The display rules already recognise an open entry, so the policy disagrees with itself.

Let the closing and startup decisions take the current session into account: ask for confirmation before closing, and do not start collapsed, while an entry is open. Callers that supply no session must keep today's results.

The policy already has a precise idea of running time. In ResolveDisplayState, hasOpenTimeEntry is true when the session has TicketingInfo, TimeStart contains text, and TimeEnd is null, empty or whitespace. That rule exists only as a local variable in one method, so no other decision can use it. The closing and startup decisions therefore work without knowing whether time is being recorded.

For closing, the only input that leads to ConfirmStopTime is isInTicketingMode. Ticketing mode is a state of the overlay, while an open time entry is a fact about the session, and the two can differ. The likely case is an overlay that is opened again for a session whose entry was started earlier, before ticketing mode has been set up again. A user close at that moment resolves to StopTimersAndTurnOff, so the question about stopping time is never asked.

Startup has a smaller version of the same gap. ResolveStartupCommand sets ShouldApplyCollapsedForUnpinned to !isPinned and considers nothing else. An unpinned window is therefore told to collapse even when an entry is running, which is when the user most needs to see the overlay. A collapsed window probably hides most of the ticketing information, so the running entry is easy to forget.

The cause is the same in both places: the functions are never given the session. I will move the open-entry rule into a public function, HasOpenTimeEntry, and let both decisions accept the session. ResolveDisplayState will call the same function, so there is one definition of an open entry. The expression moves unchanged, including its handling of a null session and of missing TicketingInfo, and the local variable keeps its name, so the display rules receive the same value as before.

I considered asking callers to pass true for isInTicketingMode whenever an entry is open. That needs no change here, but it makes the argument mean something other than its name says, and each caller would have to repeat the test on TimeStart and TimeEnd. This class exists to keep such rules in one place. A plain boolean for the open entry would be cleaner than that, but it would still leave the caller to compute it, so passing the session is the better fit.

The session becomes a trailing optional parameter that defaults to null in both functions. The overlay flow already calls ResolveWindowClosingDecision, and that call has to keep compiling and keep its result. With null, HasOpenTimeEntry returns false, so closing depends on isInTicketingMode alone and collapsing depends on isPinned alone, exactly as now. The consequence is that the new behaviour appears only once a caller passes the session, so the flow code needs a follow-up to do that.

Take a session whose TimeStart is "2024-05-06 09:00" and whose TimeEnd is "", with isInTicketingMode false, isClosingFromStateChange false and a close action other than Authenticate or Extend. Today the last expression sees only false and gives StopTimersAndTurnOff. With the session supplied, HasOpenTimeEntry returns true and the result is ConfirmStopTime. If TimeEnd is "2024-05-06 09:40" instead, the entry is finished and the result remains StopTimersAndTurnOff.

For startup with the same open entry and isPinned false, the present assignment gives !false, which is true, so the window collapses. The new assignment gives true && !true, which is false, so it stays expanded. With isPinned true the result is false both before and after, because a pinned window is never collapsed by this command. The neighbouring flags, such as ShouldUpdatePinButton and ShouldStartStateTimer, stay unconditionally true.

The order of the checks in the closing decision matters. A close caused by a state change, or one made through Authenticate or Extend, only stops timers and leaves technician mode as it is. I keep those exits ahead of the new condition, so an open entry does not bring up a question during a close that the user did not ask for. The session is consulted only at the final choice, where a user close is already established.

Ticketing mode on its own must still lead to ConfirmStopTime, even when the session has no open entry or is null. I therefore combine the two conditions with an or, and do not replace the existing one. Technician mode is not an input to either function, so a session left over from earlier with a blank TimeEnd would also count as open. I think that is right for closing, since the recorded entry has not been ended, but callers should pass the live session and not a stale copy.

The handler for ConfirmStopTime still has to be checked before the flow passes the session. It probably assumes that ticketing mode is active, and it may rely on something that only that mode prepares. The policy can state that confirmation is needed, but stopping the entry remains the caller's work. The comments also need attention: the startup summary says that only collapsing depends on the input and that it applies when the window is unpinned, and the closing comment mentions ticketing mode only, so both have to describe the open entry too.

Tests should pin HasOpenTimeEntry for a null session, missing TicketingInfo, a blank TimeStart, a whitespace TimeEnd and a filled TimeEnd. For closing, they should cover an open entry outside ticketing mode, a finished entry, ticketing mode without a session, and the early exits with an open entry, which must still give StopTimersOnly. For startup, the four combinations of isPinned and open entry are enough. Calls that omit the session deserve their own cases, since they protect the existing callers.

@@ -3,7 +3,9 @@
  * session, modes and ticketing config and returns which buttons to show or which command the
  * caller should run. Display state comes from ResolveDisplayState, which
  * ResolveTicketingModeTransition reuses. Tick, window-closing and startup decisions are separate
- * functions, so timer and close handlers share one set of rules.
+ * functions, so timer and close handlers share one set of rules. HasOpenTimeEntry tells whether
+ * time is still running for a session; the display, window-closing and startup decisions all use
+ * it.
  */
 using System;
 using static QuaroMex.Lib.State;
@@ -30,6 +32,18 @@
                 return DefaultTechnicianModeTimeoutIntervalMilliseconds;
             }
             return stateTechnicianModeTimeoutIntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether time is still running for the session. An entry counts as open when
+        /// TimeStart has text and TimeEnd is null, empty or whitespace. A null session, or one
+        /// without ticketing info, has no open entry.
+        /// </summary>
+        public static bool HasOpenTimeEntry(QuaroMex.Entities.TechnicianModeSession currentSession)
+        {
+            return currentSession?.TicketingInfo != null &&
+                !string.IsNullOrWhiteSpace(currentSession.TicketingInfo.TimeStart) &&
+                string.IsNullOrWhiteSpace(currentSession.TicketingInfo.TimeEnd);
         }
 
         public static OverlayDisplayState ResolveDisplayState(
@@ -42,11 +56,7 @@
             var hasAuthenticatedSession = currentSession != null &&
                 string.Equals(currentSession.State, "authenticated", StringComparison.OrdinalIgnoreCase);
 
-            // An entry counts as open when TimeStart has text and TimeEnd is null, empty or
-            // whitespace.
-            var hasOpenTimeEntry = currentSession?.TicketingInfo != null &&
-                !string.IsNullOrWhiteSpace(currentSession.TicketingInfo.TimeStart) &&
-                string.IsNullOrWhiteSpace(currentSession.TicketingInfo.TimeEnd);
+            var hasOpenTimeEntry = HasOpenTimeEntry(currentSession);
 
             // Approval is still pending when technician mode is on, approval is required, and the
             // elevation mode has not yet switched to TechnicianBypass.
@@ -127,10 +137,23 @@
             return isInTicketingMode ? OverlayTickCommand.RefreshPresentation : OverlayTickCommand.None;
         }
 
+        /// <summary>
+        /// Decides what has to happen before the overlay window closes. Example: a user close
+        /// outside ticketing mode gives StopTimersAndTurnOff, but ConfirmStopTime when the
+        /// session still has an open time entry.
+        /// </summary>
+        /// <param name="isClosingFromStateChange">True when the user did not ask for the close.</param>
+        /// <param name="closeAction">The action that led to the close.</param>
+        /// <param name="isInTicketingMode">True while the overlay is in ticketing mode.</param>
+        /// <param name="currentSession">
+        /// The session to check for an open time entry. When it is null, only isInTicketingMode
+        /// decides whether confirmation is needed.
+        /// </param>
         public static OverlayWindowClosingDecision ResolveWindowClosingDecision(
             bool isClosingFromStateChange,
             OverlayCloseAction closeAction,
-            bool isInTicketingMode)
+            bool isInTicketingMode,
+            QuaroMex.Entities.TechnicianModeSession currentSession = null)
         {
             // Closing because of a state change, or through Authenticate or Extend, only stops
             // timers and leaves technician mode as it is.
@@ -145,8 +168,10 @@
             }
 
             // A close chosen by the user asks for confirmation to stop time while in ticketing
-            // mode; otherwise it stops timers and turns technician mode off.
-            return isInTicketingMode
+            // mode, and also outside it while the session has an open time entry; otherwise it
+            // stops timers and turns technician mode off.
+            var needsStopTimeConfirmation = isInTicketingMode || HasOpenTimeEntry(currentSession);
+            return needsStopTimeConfirmation
                 ? OverlayWindowClosingDecision.ConfirmStopTime
                 : OverlayWindowClosingDecision.StopTimersAndTurnOff;
         }
@@ -178,17 +203,25 @@
         }
 
         /// <summary>
-        /// Every startup step is on; only collapsing depends on the input, and it applies when the
-        /// window is unpinned.
-        /// </summary>
-        public static OverlayStartupCommand ResolveStartupCommand(bool isPinned)
+        /// Every startup step is on; only collapsing depends on the inputs. It applies when the
+        /// window is unpinned, unless the session still has an open time entry, so that running
+        /// time stays in view.
+        /// </summary>
+        /// <param name="isPinned">True when the window is pinned; it is then never collapsed.</param>
+        /// <param name="currentSession">
+        /// The session to check for an open time entry. When it is null, only isPinned decides
+        /// whether the window collapses.
+        /// </param>
+        public static OverlayStartupCommand ResolveStartupCommand(
+            bool isPinned,
+            QuaroMex.Entities.TechnicianModeSession currentSession = null)
         {
             var command = new OverlayStartupCommand();
             command.ShouldRefreshDisplayState = true;
             command.ShouldStartTimeoutLoop = true;
             command.ShouldRefreshPresentation = true;
             command.ShouldUpdatePinButton = true;
-            command.ShouldApplyCollapsedForUnpinned = !isPinned;
+            command.ShouldApplyCollapsedForUnpinned = !isPinned && !HasOpenTimeEntry(currentSession);
             command.ShouldStartStateTimer = true;
             return command;
         }
